The top arena rank quest keeps what it learns to itself. Other code, such as a quest panel, cannot ask it which rank the player holds now or which is the best one reached, and cannot hear when a better rank is reached. To show any of that it has to repeat the quest's own rule that a smaller rank is better and 0 means none yet. Let the quest answer both questions and announce each real improvement once, with the old and new rank, until it is destroyed. What it reports as progress, and when, must stay the same.

RefreshInfo asks the top arena handler for the player's score definition, compares its rankId with Info.CurrentStep, and calls SetProcessComplete when the rank is smaller or the step is 0. The result of that comparison goes nowhere else. The class offers no way to read the rank it has just looked at, and nothing fires when the rank gets better, so any screen that wants to show a promotion has to fetch the definition and copy the comparison, including the special meaning of 0.

I want the class that owns the rule to publish its outcome. That means two readable values, CurrentRankId and BestRankId, and one event, OnRankImproved, which carries the previous best and the new rank. An event suits this code because Init already listens to the arena handler in exactly that way, and a panel would otherwise have to poll after every arena message.

The tempting shortcut is to raise the event wherever SetProcessComplete is called and to return Info.CurrentStep as the best rank. That is only right if the step changes before the next trigger arrives. SetProcessComplete forwards to the base class, and whether the step moves at once or after a server answer still has to be checked. If it moves late, two triggers in a row would announce the same promotion twice. So the process keeps its own best rank and announces only when that value really improves.

A small helper, KeepBestRank, holds this decision. It refuses 0 and anything below it, since 0 stands for no rank, and it refuses a rank that is not smaller than the best one known. RefreshInfo first offers it the recorded step, even when the handler has no definition yet, so a quest resumed at step 5 can already say that 5 is its best rank before personal data arrives. In that state CurrentRankId stays 0, which the comment on the property states.

Take step 5 and rankId 3. Today SetProcessComplete receives 3 and that is all. With the new lines it still receives 3, BestRankId goes from 5 to 3, and listeners get 5 and 3. If another trigger comes while the step still reads 5, SetProcessComplete receives 3 again as it does now, but the best rank is already 3, so nothing is announced. With step 5 and rankId 7, neither version reports progress; the new one shows 7 as the current rank and 5 as the best.

The late step also matters in the other direction. From step 0, a rank of 5 is reported and announced with a previous value of 0. If the step still reads 0 and the rank then slips to 6, the present condition forwards 6 as well. I leave that alone, because what reaches SetProcessComplete must not change, but 6 is no improvement on 5, so BestRankId stays at 5 and no announcement goes out. A rankId of 0 or below is likewise still forwarded whenever the condition lets it through, yet never announced.

Order matters around SetProcessComplete. Reaching the target may finish the quest and probably can lead to Destroy during that very call. Destroy has to let go of the listeners so that a finished quest does not hold on to a closed panel, and that would swallow the most interesting announcement of all. I therefore take the listeners before the call and invoke them after it. They then run once the progress has been handed over, and an exception in a listener cannot stop the report.

Init resets both ranks right after the base call, so an instance that is started again does not carry over values from the previous quest. The check in Init runs immediately afterwards, which means a listener attached later misses an improvement found at start. I put that in the event's comment, and such a listener can still read BestRankId. HotFixLoop creates the process with a parameterless constructor, and that keeps working because I add no constructor.

Tests should pin down the step 5 cases with ranks 3 and 7, the repeated trigger with an unchanged step, and the slip from 5 to 6 at step 0. They should also cover a missing definition, where BestRankId equals the step and nothing is reported, and a Destroy that happens inside SetProcessComplete, where the listener still hears the final rank. In each of them the values passed to SetProcessComplete should be the same as today.

@@ -8,17 +8,36 @@
 using Dalnoro.Defined;
 using Dalnoro.Hotfix;
 using Dalnoro.Util;
+using System;
 using System.Collections.Generic;
 
 namespace Dalnoro.App.Quest
 {
     public class TopArenaRankLevelQuestProcess : BaseQuestProcess
     {
+        /// <summary>
+        /// Raised once for each better rank, with the previous best rankId (0 if none) and the new one.
+        /// Attach before Init to hear about progress found at start. Destroy drops all listeners.
+        /// </summary>
+        public event Action<long, long> OnRankImproved;
+
+        /// <summary>
+        /// The rankId seen by the last check, 0 while no score definition is known.
+        /// </summary>
+        public long CurrentRankId { get; private set; }
+
+        /// <summary>
+        /// The smallest rankId reached so far, 0 if there is none yet.
+        /// </summary>
+        public long BestRankId { get; private set; }
+
         public override void Init(QuestInfo info)
         {
             // RefreshInfo runs once before the handlers are attached, so progress already reached
             // is picked up at start.
             base.Init(info);
+            CurrentRankId = 0;
+            BestRankId = 0;
             RefreshInfo();
             HotfixArenaManager.topArenaHandler.OnPersonalDataBack += OnInitSelfInfo;
             HotfixArenaManager.topArenaHandler.OnChampInfoBack += OnChampInfoBack;
@@ -31,6 +50,7 @@
             HotfixArenaManager.topArenaHandler.OnPersonalDataBack -= OnInitSelfInfo;
             HotfixArenaManager.topArenaHandler.OnChampInfoBack -= OnChampInfoBack;
             HotfixArenaManager.topArenaHandler.OnJoinPvpFight -= OnEnterFight;
+            OnRankImproved = null;
         }
 
         private void OnEnterFight()
@@ -56,18 +76,42 @@
             base.SetProcessComplete(process);
         }
 
+        /// <summary>
+        /// Stores rankId as the best rank if it beats the known one. Returns true if it did.
+        /// </summary>
+        private bool KeepBestRank(long rankId)
+        {
+            // 0 stands for "no rank yet" and never replaces a real rank.
+            if (rankId <= 0 || (BestRankId != 0 && rankId >= BestRankId))
+            {
+                return false;
+            }
+            BestRankId = rankId;
+            return true;
+        }
+
         public void RefreshInfo()
         {
-            // Nothing happens while the handler has no score definition, for example before
-            // personal data has arrived.
+            KeepBestRank(Info.CurrentStep);
+            // No progress is reported while the handler has no score definition, for example
+            // before personal data has arrived.
             TopArenaScoreRatioDefinition def= HotfixArenaManager.topArenaHandler.GetSelfScoreDef();
             if (def!=null)
             {
+                CurrentRankId = def.rankId;
                 // A smaller rankId counts as progress, and a step of 0 always takes the first
                 // value. From step 5, rankId 3 sets 3 and rankId 7 is ignored.
                 if ((uint)def.rankId < Info.CurrentStep || this.Info.CurrentStep == 0)
                 {
+                    // The listeners are taken first, as completing the quest may destroy it.
+                    Action<long, long> listeners = OnRankImproved;
+                    long previousRankId = BestRankId;
+                    bool improved = KeepBestRank(def.rankId);
                     SetProcessComplete(def.rankId);
+                    if (improved && listeners != null)
+                    {
+                        listeners(previousRankId, def.rankId);
+                    }
                 }
             }
 
